The console host takes any number `float.TryParse` accepts, and that includes "NaN", "Infinity" and values too large for a float. So `wait Infinity` or `hold 100 100 1e39` hands an endless duration to the engine and the session probably hangs, so the preferences are never saved. `tap NaN 400` presses at a position that is not a number. Such commands should get the usual help reply, like any other malformed command.

The read loop in `Main` splits each line into words and parses every word after the command with `float.TryParse` using `NumberStyles.Float` and the invariant culture. It ANDs the results into `numbers`. A command runs only when its word and count match and `numbers` is still true. Otherwise the help line is printed. The gap is in what counts as a number. The invariant culture's symbols "NaN" and "Infinity" parse successfully. On current runtimes an out-of-range literal such as "1e39" also parses successfully, to positive infinity. All of these pass as valid.

The results follow from the numbers. Take `wait Infinity`: today `n[0]` is positive infinity and `Engine.Run` is asked to advance forever. However `Run` counts off time, it probably never returns. The loop stops reading input, `quit` can no longer arrive, and `PlayerPrefs.Save()` never runs. `hold 640 400 Infinity` does the same through `Hold`, which passes `seconds - Engine.FrameLength` to `Run`. With NaN the outcome depends on how `Run` compares, which is no better. `tap NaN 400` passes a NaN position to `Engine.Press`, and probably no hit test can match it. None of this is a command a user means to give. After the fix, all three lines fail the number check and print the help text, the same reply as for `tap a b`.

I plan to keep the check in the parsing step, not in `Hold` or `Engine.Run`. `Hold` and `Tap` are public and tests call them directly with sensible values. `Tap` itself depends on `Hold` accepting zero seconds, which makes `Run` see a slightly negative time. Putting limits there would risk changing what tests get today. The real problem is that the host treats non-finite input as numeric. So I will add a small private helper that parses one word the same way and also rejects NaN and both infinities. The loop will call it in place of the bare `TryParse`. Putting it in one helper also makes clear that positions and durations share a single rule.

I am leaving negative durations alone. The `Hold` summary promises at least one pressed frame, and `Tap` already works through a sub-zero `Run`, so `Run` probably treats negative time as "no extra frames". A negative `hold` then acts like a tap, which is consistent and not a defect. The help text and the order of command checks stay as they are. `look` with stray words still falls through to help, because `n.Length` is not zero. Ordinary input such as `tap 265 225` or `wait 0.5` parses exactly as before.

A test should feed `wait Infinity`, `wait NaN` and `tap NaN 400` through the loop. It should check that each prints the help line and returns at once, that the scene time from `look` has not moved, and that a following `tap` still works. One case with "1e39" covers the overflow path on runtimes that parse it to infinity. On older runtimes that case is already rejected by `TryParse`, so both paths agree.

@@ -59,6 +59,13 @@
 		foreach (string sound in Engine.Sounds()) Console.WriteLine("  playing " + sound);
 	}
 
+	/// <summary>Parses a position or a duration; false unless the word is a finite number.</summary>
+	static bool TryNumber(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
 	static int Main(string[] args)
 	{
 		string prefs = args.Length == 2 && args[0] == "--prefs" ? args[1] : "playerprefs.txt";
@@ -72,7 +79,7 @@
 			if (words.Length == 0) continue;
 			float[] n = new float[words.Length - 1];
 			bool numbers = true;
-			for (int i = 1; i < words.Length; i++) numbers &= float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - 1]);
+			for (int i = 1; i < words.Length; i++) numbers &= TryNumber(words[i], out n[i - 1]);
 			if (words[0] == "tap" && n.Length == 2 && numbers) Tap(n[0], n[1]);
 			else if (words[0] == "drag" && n.Length == 4 && numbers) Drag(n[0], n[1], n[2], n[3]);
 			else if (words[0] == "hold" && n.Length == 3 && numbers) Hold(n[0], n[1], n[2]);
